When a train set loads its saved layout, a saved piece that sits on a cell outside the current grid stops the whole load. This happens when the grid is made smaller after the layout was saved. The pieces after it never appear, and the set starts half-built. Pieces whose type has no registered prefab are already skipped, but nothing says so.

Loading should skip anything it cannot rebuild, load the rest, and give one warning saying how many saved pieces were left out. Designers also need a context-menu action that removes those stale entries from the saved layout.

TrainSet rebuilds its grid in Awake by calling Load, which clears the old points, runs GenerateGrid and then walks every saved GridPointSaveData. For each saved piece it calls CreatePiece with the saved position, rotation and type. CreatePiece looks the cell up with GetPoint, then fetches the prefab, and returns null when the type has no prefab. It never checks the grid point, though. It goes straight to Instantiate(prefab, point.transform) and point.AssignPiece.

GetPoint returns null for any coordinate that GenerateGrid did not produce, and its own comment says null means a position off the grid. GenerateGrid makes cells only for whole numbers from 0 while the index stays below gridSize.x and gridSize.y. A layout saved with a larger gridSize therefore holds positions that no longer exist. TrainSetSaveData.Save writes every grid point, empty ones included, so shrinking the grid in the inspector is enough to cause this.

Take gridSize (3,3) and a saved piece at (3,1). Today GetPoint(3,1) finds nothing, point is null, and reading point.transform throws a NullReferenceException inside Awake. Load stops at that piece. Pieces listed after it in the save data are never created. Pieces created before it stay, so the player gets a partial track with no clear cause. With the change, CreatePiece returns null for that cell and Load counts the piece as skipped. Every other saved piece is still created, and one warning reports that a single piece was skipped.

The fix goes in two places. CreatePiece gets the same kind of early null return it already uses for a missing prefab, this time for a missing grid point. The guard comes before the prefab lookup, because without a cell there is nowhere to parent the piece. The doc comment changes to say that both cases return null. Load then reads the return value of CreatePiece, which it currently ignores. Every null return adds one to a counter, and after the loop a single Debug.LogWarning gives the count and names the pruning action.

I could check GetPoint inside Load and skip whole saved cells before calling CreatePiece. That would give two separate code paths deciding what counts as unbuildable. CreatePiece is the one place that knows both conditions, so relying on its return value keeps Load short. It also means the missing-prefab case, which today is silent, shows up in the same warning.

One warning per load is better than one per piece. A grid reduced by a whole column can strand many pieces, and one message with a count is easier to act on. It still fires on every Awake while the stale data remains, which is why there should also be a way to clean the data itself.

For the cleanup I add a "Prune Save Data" context menu next to the existing "Save" and "Load" menus. It calls a new Prune method on TrainSetSaveData, following the pattern of Save(TrainSet): the snapshot class works on its own lists and is handed the set for lookups. Prune walks the saved points backwards so that RemoveAt does not shift entries it has not visited. A saved cell that falls outside the grid is removed along with its pieces. On a cell inside the grid, it uses List.RemoveAll to drop only the pieces whose type has no prefab. That cell stays even if it ends up empty, because Save writes empty cells too. Keeping it also keeps the saved open flag, which this work does not touch.

Prune must not depend on the generated GridPoint objects. In edit mode the points list may be empty or stale, while the save data can be inspected at any time. So I add IsOnGrid to TrainSet, which answers from gridSize alone and mirrors GenerateGrid. A coordinate is on the grid when both parts are whole numbers, neither is negative, and each is strictly below its gridSize value. The strict comparison against a float matters. GenerateGrid with gridSize.x of 3.5 makes a column at 3, since 3 < 3.5, and IsOnGrid accepts x = 3 for the same reason. With a negative size GenerateGrid makes nothing, and IsOnGrid rejects everything, because no coordinate can be at least 0 and below a negative number.

The prefab side needs a public check, because GetPiecePrefab is private and Prune lives in another class. I add HasPiecePrefab, which simply compares GetPiecePrefab with null. Load and Prune then agree on what counts as buildable. The one small gap is that Load finds cells through GetPoint, which uses Vector2 equality, while Prune uses IsOnGrid. For the whole-number positions that Save writes, the two agree.

Nothing here changes the stored format. GridPointSaveData and PieceSaveData keep their fields, and Save still writes every point in the same order. Prune only removes entries, so the data it leaves is a valid snapshot of the kind Save produces. Existing callers are unaffected. Nothing shows CreatePiece being called from other code with cells it expects to be off the grid. GetPoint keeps its behaviour for the engine, which treats null as the end of the track. The test setup that builds a TrainSet with an empty TrainSetSaveData loads nothing, skips nothing and logs no warning.

Prune runs like the existing Save menu action: it changes the saveData field in place. Whether the editor treats the object as modified when this runs outside play mode is the same question the current Save action already raises, and I am not adding editor-only undo or dirty-marking code here. The action logs how many pieces it removed, so a designer can confirm it did something.

A test should pin down three things. First, Load with a grid of (3,3) and saved pieces at (0,0), (3,1) and (1,1) creates the two pieces on the grid, does not throw, and logs the warning once with a count of one. Second, Prune on that data removes the (3,1) cell and keeps the others, and returns one. Third, a saved piece whose type is missing from prefabs is counted in both paths, while its cell is kept by Prune. A boundary case worth covering is gridSize.x of 3.5, where a saved x of 3 must survive both Load and Prune.

@@ -415,6 +415,32 @@
             points.Add(newPoint);
         }
     }
+
+    /// <summary>
+    /// Drops saved cells that the train set's current grid does not contain and pieces whose type
+    /// has no registered prefab, so the snapshot only describes what Load can rebuild. A cell that
+    /// still lies on the grid is kept even when all its pieces are dropped. Returns how many pieces
+    /// were removed.
+    /// </summary>
+    public int Prune(TrainSet trainSet)
+    {
+        int removedPieces = 0;
+
+        for (int i = points.Count - 1; i >= 0; i--)
+        {
+            var point = points[i];
+            if (!trainSet.IsOnGrid(point.position))
+            {
+                removedPieces += point.pieces.Count;
+                points.RemoveAt(i);
+                continue;
+            }
+
+            removedPieces += point.pieces.RemoveAll(piece => !trainSet.HasPiecePrefab(piece.type));
+        }
+
+        return removedPieces;
+    }
 }
 
 public class TrainSet : Resettable
@@ -473,14 +499,28 @@
     }
 
     /// <summary>
+    /// Removes saved pieces that Load could not rebuild with the current grid size and prefab list.
+    /// Works on the save data alone, so the generated grid does not need to exist.
+    /// </summary>
+    [ContextMenu("Prune Save Data")]
+    public void PruneSaveData()
+    {
+        int removedPieces = saveData.Prune(this);
+        Debug.Log(name + ": pruned " + removedPieces + " saved train piece(s).");
+    }
+
+    /// <summary>
     /// Old points are destroyed and a new grid is generated before pieces are recreated at their
-    /// saved cells. Pieces are children of points, so ClearGrid removes them too.
+    /// saved cells. Pieces are children of points, so ClearGrid removes them too. Saved pieces on a
+    /// cell outside the grid or of a type with no registered prefab are skipped, and one warning
+    /// reports how many, so the rest of the layout still loads.
     /// </summary>
     public void Load(TrainSetSaveData data)
     {
         ClearGrid();
         GenerateGrid();
 
+        int skippedPieces = 0;
         for (int i = 0; i < data.points.Count; i++)
         {
             var point = data.points[i];
@@ -489,8 +529,16 @@
             {
                 var piece = point.pieces[i2];
 
-                CreatePiece(point.position, piece.rotation, piece.type);
-            }
+                if (CreatePiece(point.position, piece.rotation, piece.type) == null)
+                {
+                    skippedPieces++;
+                }
+            }
+        }
+
+        if (skippedPieces > 0)
+        {
+            Debug.LogWarning(name + ": skipped " + skippedPieces + " saved train piece(s) outside the grid or without a prefab. Use Prune Save Data to remove them.");
         }
     }
 
@@ -508,11 +556,16 @@
     }
 
     /// <summary>
-    /// Returns null and skips the piece when its type has no registered prefab.
+    /// Returns null and skips the piece when the position is not a cell of the grid or its type has
+    /// no registered prefab.
     /// </summary>
     public TrainPiece CreatePiece(Vector2 position, float rotation, TrainPieceType type)
     {
         GridPoint point = GetPoint(position);
+        if (point == null)
+        {
+            return null;
+        }
 
         GameObject prefab = GetPiecePrefab(type);
         if (prefab == null)
@@ -544,6 +597,25 @@
         return null;
     }
 
+    /// <summary>
+    /// True when GenerateGrid makes a cell at this coordinate: whole numbers from 0 up to, but not
+    /// including, the grid size on each axis. Reads only gridSize, so it works before the grid exists.
+    /// </summary>
+    public bool IsOnGrid(Vector2 position)
+    {
+        if (position.x < 0 || position.y < 0)
+        {
+            return false;
+        }
+
+        if (position.x != Mathf.Floor(position.x) || position.y != Mathf.Floor(position.y))
+        {
+            return false;
+        }
+
+        return position.x < gridSize.x && position.y < gridSize.y;
+    }
+
     private GameObject GetPiecePrefab(TrainPieceType type)
     {
         for (int i = 0; i < prefabs.Count; i++)
@@ -555,6 +627,14 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Whether CreatePiece can build this type, that is whether a prefab is registered for it.
+    /// </summary>
+    public bool HasPiecePrefab(TrainPieceType type)
+    {
+        return GetPiecePrefab(type) != null;
     }
 
     /// <summary>
